When building or merging a fixed-sum discount goes wrong, the failure says too little. A missing organization or a null among the merged operations surfaces as a bare null reference, and the missing order item message names no order. These failures should identify the cause.

Merge refuses to run without an OrderItemId, but its message is a fixed sentence that fits every order equally, so a log entry does not say which discount was affected. Past that check the operations go straight into Sum. A null array is rejected by LINQ under LINQ's own parameter name, and a null element fails inside the lambda as a NullReferenceException. The constructor has the same weakness: a comment states that organization must not be null, yet the only enforcement is the crash on organization.Currency.

I keep the InvalidOperationException and the opening words of its message, and append the order, marketing campaign and action ids. These are values Merge already hands to the new operation, so nothing extra has to be looked up. For the arguments I prefer explicit checks to skipping nulls or treating a missing array as empty: a quietly dropped discount would give a wrong sum, which is worse than a clear failure. The constructor gets a real check in place of the comment. It runs after the base constructor, so anything the base rejects still comes first.

Take Merge called with a discount of 50 and a null. Today that ends in a NullReferenceException from the summing lambda; afterwards it is an ArgumentException for operations that gives index 1 and the order item id. With discounts of 50 and 30 the check finds no null and the sum is still 80. An empty argument list also passes and still sums to 0. A null array stays an ArgumentNullException, now naming operations.

The visible difference for callers is the exception type for a null element and a null organization, so code that catches NullReferenceException here would notice; I consider that unlikely. The order engines construct this operation directly, and with a valid organization they get what they get today. Tests should pin the exception type and parameter name for each null case, the reported index, and the ids in the missing order item message.

@@ -35,7 +35,19 @@
             // A merged discount needs a concrete order item.
             if (!OrderItemId.HasValue)
             {
-                throw new InvalidOperationException("OrderItemId cannot be null for FixedSumDiscountOperation");
+                throw new InvalidOperationException(
+                    $"OrderItemId cannot be null for FixedSumDiscountOperation (order {OrderId}, marketing campaign {MarketingCampaignId}, action {ActionId})");
+            }
+            if (operations == null)
+            {
+                throw new ArgumentNullException(nameof(operations));
+            }
+            var nullIndex = Array.IndexOf(operations, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Operation at index {nullIndex} is null, cannot merge discounts of order item {OrderItemId.Value}",
+                    nameof(operations));
             }
             return new FixedSumDiscountOperation(
                 OrderItemId.Value,
@@ -73,7 +85,11 @@
             Guid orderId)
             : base(orderItemId, comment, marketingCampaignId, discount, amount, guestId, orderId, actionId)
         {
-            // organization must not be null, because its currency is read immediately.
+            // The currency is read immediately, so a missing organization is reported here.
+            if (organization == null)
+            {
+                throw new ArgumentNullException(nameof(organization));
+            }
             currency = organization.Currency;
             this.organization = organization;
         }
